Stopping the application thread pool is a normal event, yet a worker woken by it can trace "Unexpected error in ThreadPool.", and its cleanup can itself be interrupted and throw out of the thread. Real failures are hard to place: the messages name neither pool, thread nor kind of request, and nothing says that a pool has lost a worker.

Stopping should end idle workers without error traces and never let an interrupt escape a worker. Failure messages should say what failed, where, and how many threads remain. The total and active thread counts should be right however a worker or request ends.

The worker loop has one outer catch for everything that goes wrong outside a callback, and it makes a single exception: ThreadAbortException is not traced. The comment above that test claims that an interrupt is let through quietly as well, but the condition does not do it. A ThreadInterruptedException is not a ThreadAbortException, so it is traced as "Unexpected error in ThreadPool.".

That matters because Dispose ends the workers by disposing the buffer and interrupting the threads. A worker waiting in Pop is an idle worker, the most ordinary state at shutdown. If the interrupt reaches it there, the trace shows an unexpected error for something entirely expected. Whether Pop returns first depends on timing and on the buffer, which I still have to check, but the handler should be right in either case.

A second path leads to the same false alarm. The loop tests m_stopped and then dereferences m_buffer directly. Dispose clears that field, so a worker caught between the two steps gets a NullReferenceException, again traced as unexpected. Reading the field once into a local and leaving the loop when it is null closes that gap.

The more serious problem sits in the cleanup. After tracing, the catch block takes m_lock to adjust the counters. Dispose holds the same lock while it interrupts the threads. A worker that has just failed can therefore be waiting for the lock when its interrupt arrives, and a wait for a monitor is one of the waits that Thread.Interrupt breaks. The exception is then thrown from inside the catch block, where nothing in this method handles it, and an unhandled exception on a thread normally ends the process.

I considered wrapping the lock in another try, but the lock is not needed. The only counter that still has to change there is m_totalThreadCount, and Interlocked.Decrement does that without waiting, so there is nothing to interrupt. The active count already uses Interlocked. The constructor's increment has to follow suit, because the first workers are already running while later ones are being created, and a plain increment could overwrite a worker's decrement.

The local variable current goes away. It starts at 0 and never changes, so the branch that was meant to repair m_activeThreadCount is dead. The need behind it is real, though: an abort inside a callback is raised again after the inner catch, and the decrement that follows the catch is then skipped. Moving the decrement into a finally block covers that case, and also a trace call that throws.

The total count gets the same treatment. Today it drops only in the catch block, so a worker that sees m_stopped and leaves the loop normally is still counted. For a pool of 5 whose workers all leave that way, TotalThreadCount stays at 5 after the stop; with the decrement in a finally block it reaches 0 once they are gone. That is a visible difference for anyone who reads the property after stopping, so its summary says so.

For deciding what is expected, I could list exception types: interrupted, object disposed, and so on. I prefer to ask whether the pool is stopping. Callback exceptions have their own catch, so what reaches the outer handler comes essentially from the wait on the buffer. Once m_stopped is set, the buffer is being disposed underneath that wait, and I do not want the handler to depend on which exception the buffer happens to produce. The cost is that a genuine buffer fault coinciding with a stop goes untraced, which I accept because the worker is leaving anyway. Aborts stay quiet as they are now.

This rests on the flag being set before the workers are disturbed. Dispose already assigns it first, and I put a comment there so that nobody reorders it without noticing the dependency. The workers read the flag without the lock, so it becomes volatile; otherwise a handler has no firm guarantee of seeing the new value.

An interrupt while the pool is not stopping is a different matter. It still ends the worker, as it does now, and is still reported, because the pool is then short of a thread that nobody replaces. Restarting the loop after an unknown fault is tempting, but a buffer that fails persistently would turn that into a tight loop of errors. Saying clearly that the thread is lost, and how many are left, is the safer step.

Now the messages. Take a pool named PlantServer whose third worker runs a callback for a string request, and the callback throws InvalidOperationException. The present text is "Unexpected error processing request.". The new one is "Unexpected error processing a request of type System.String in Thread #2 of pool 'PlantServer'.". If the buffer wait fails in a pool of 5 that is otherwise intact, "Unexpected error in ThreadPool." becomes "Unexpected error ended Thread #2 of pool 'PlantServer'; 4 of 5 threads remain.". I give only the type of the request, since its contents may be large or sensitive.

The pool name has to be read when the message is written. The thread names are fixed while PoolName is still null, so they begin with a space and " Thread #"; the server base class assigns PoolName only after constructing the pool. I trim the thread name and add the current pool name, with a fallback for a pool that has none. Because the name comes from configuration and the trace method may treat its text as a format string, braces are replaced before the text is handed over.

A request that is interrupted in its callback is not silenced, unlike an idle worker. Work was lost, and that is worth knowing, so it is still traced, but described as interrupted, with a remark when the pool was stopping. The trace call may itself wait, for instance on a log file, and so receive the pending interrupt. The shared trace helper swallows only ThreadInterruptedException from that call. One message may be lost at shutdown, which is better than an exception leaving the thread.

Tests should pin down the outcomes rather than the timing. Disposing an idle pool should leave TotalThreadCount at 0 after a short wait and produce no error trace. A callback that throws should bring ActiveThreadCount back to 0, leave the worker able to serve the next request, and yield a message with the request type and pool name. A callback blocked in a wait when the pool is disposed should be traced as interrupted. A null request and a pool name containing braces are worth one case each.

@@ -36,7 +36,8 @@
 			// keep the process alive.
 			for (int ii = 0; ii < threadCount; ii++)
 			{
-				m_totalThreadCount++;
+				// Counted with Interlocked because workers already started may be leaving the pool.
+				System.Threading.Interlocked.Increment(ref m_totalThreadCount);
 				System.Threading.Thread thread = new System.Threading.Thread(OnProcessRequestQueue);
 				m_threads.Add(thread);
 				// PoolName is still null at this point, so the names start with " Thread #".
@@ -65,6 +66,9 @@
 		    {
 		        lock (m_lock)
 		        {
+		            // The flag is set before the buffer is disposed and the threads are interrupted,
+		            // all while this lock is held: a worker takes a failed wait as a normal end only
+		            // once the flag is set.
 		            // Queue reads this flag without taking the lock, so a call that races with
 		            // Dispose can still reach the disposed buffer.
 		            m_stopped = true;
@@ -119,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// The total number of threads.
+		/// The total number of threads. A worker that has ended for any reason, a normal stop
+		/// included, is no longer counted.
 		/// </summary>
 		public int TotalThreadCount
 		{
@@ -184,7 +189,8 @@
 		/// </summary>
 		private void OnProcessRequestQueue(object state)
 		{
-			int current = 0;
+			// the failure that ended this worker, if it did not end because of a stop.
+			Exception error = null;
 
 			try
 			{
@@ -194,7 +200,15 @@
 					ThreadData thread = new ThreadData();
 
 					// pull a thread of the queue.
-					m_buffer.Pop(ref thread);
+					// Dispose clears the field, so it is read only once.
+					RingBuffer<ThreadData> buffer = m_buffer;
+
+					if (buffer == null)
+					{
+						break;
+					}
+
+					buffer.Pop(ref thread);
 
 					// A default ThreadData with no callback is skipped, for example when Pop
 					// returns false after a stop.
@@ -212,37 +226,100 @@
 						{		
 							// A callback exception is traced and swallowed so that one bad request
 							// does not end the worker.
-							TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error processing request.");
+							TraceRequestError(e, thread.Request);
 						}
-								
-						System.Threading.Interlocked.Decrement(ref m_activeThreadCount);
+						finally
+						{
+							// An abort is raised again after the catch block, so the count is
+							// restored here.
+							System.Threading.Interlocked.Decrement(ref m_activeThreadCount);
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{		
-				// An abort or interrupt from Dispose ends the loop here; only other exceptions are
-				// traced as errors.
-				if (!(e is System.Threading.ThreadAbortException))
+				// Once the pool is stopping, the buffer is disposed and the thread interrupted, so
+				// a failed wait is the expected end. Only other exceptions are errors.
+				if (!m_stopped && !(e is System.Threading.ThreadAbortException))
 				{
-					TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error in ThreadPool.");
+					error = e;
 				}
-
-				// keep track of the number of running threads.
-				lock (m_lock)
+			}
+			finally
+			{
+				// keep track of the number of running threads. No lock is taken: Dispose interrupts
+				// the workers while it holds m_lock, and an interrupt during a wait for that lock
+				// would leave this thread as an unhandled exception.
+				int remaining = System.Threading.Interlocked.Decrement(ref m_totalThreadCount);
+
+				if (error != null)
 				{
-					// the active thread is still running for aborts.
-					if (current > 0)
-					{
-						// current is never changed from 0 in the code shown, so this branch never
-						// runs.
-						m_activeThreadCount--;
-					}
-					
-					// TotalThreadCount is reduced only for threads that leave through an
-					// exception, not for those that leave the loop normally.
-					m_totalThreadCount--;
+					TraceWorkerError(error, remaining);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a request whose callback ended with an exception.
+		/// </summary>
+		private void TraceRequestError(Exception e, object request)
+		{
+			// Only the type is reported, because the contents may be large or sensitive.
+			string requestType = (request != null) ? request.GetType().FullName : "(null)";
+
+			bool interrupted = e is System.Threading.ThreadInterruptedException
+				|| e is System.Threading.ThreadAbortException;
+
+			string message = interrupted
+				? "Interrupted while processing a request of type "
+				: "Unexpected error processing a request of type ";
+
+			message += requestType + " in " + DescribeWorker();
+
+			if (m_stopped)
+			{
+				message += " while the pool was stopping";
+			}
+
+			TraceError(e, message + ".");
+		}
+
+		/// <summary>
+		/// Reports a failure that ended the current worker and left the pool short of a thread.
+		/// </summary>
+		private void TraceWorkerError(Exception e, int remaining)
+		{
+			TraceError(e, "Unexpected error ended " + DescribeWorker() + "; "
+				+ remaining + " of " + m_threadCount + " threads remain.");
+		}
+
+		/// <summary>
+		/// Names the current worker and its pool for use in a message.
+		/// </summary>
+		private string DescribeWorker()
+		{
+			// The thread was named before PoolName was set, so the pool name is added here.
+			string pool = String.IsNullOrEmpty(PoolName) ? "an unnamed pool" : "pool '" + PoolName + "'";
+			return System.Threading.Thread.CurrentThread.Name.Trim() + " of " + pool;
+		}
+
+		/// <summary>
+		/// Traces an error without letting an interrupt from Dispose escape.
+		/// </summary>
+		private static void TraceError(Exception e, string message)
+		{
+			// The text may be treated as a format string, so it must not contain braces.
+			message = message.Replace('{', '(').Replace('}', ')');
+
+			try
+			{
+				TraceBase<TraceStackModuleInfo>.Error(e, message);
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// A wait inside the trace was cut short. Losing the message is better than
+				// ending the process with an unhandled exception.
 			}
 		}
 		#endregion
@@ -255,7 +332,8 @@
 		private int m_threadCount;
 		private int m_bufferSize;
 		private System.Threading.ManualResetEvent m_event;
-		private bool m_stopped;
+		// Volatile because the workers read it without taking the lock.
+		private volatile bool m_stopped;
 		private int m_counter;
 		private RingBuffer<ThreadData> m_buffer;
 		private List<System.Threading.Thread> m_threads;
